When prestige starts the game over, nothing announces it. A screen that watches the stage alone reacts while the heroes and monsters still hold their old state, and the round and party level just given up can no longer be read afterwards. Let observers of the game model learn when a progress reset has fully finished, and what round and party level it ended.

ResetProgress resets the stage, then the heroes, then the monsters, and returns. Only its caller knows that all three are done. Anything else has to infer a prestige from the parts themselves, and the stage goes first, so code reacting to a stage value probably runs before ResetHeroes and ResetMonsters have been called. It would then see a fresh stage beside the old heroes. The figures the player gave up are also not kept here: once the call returns, the round and party level from before it are probably gone from the live properties.

I want one signal from the model itself, sent after the last reset and carrying those two figures. Presenters already work this way elsewhere, subscribing to model.TapAttacker.ObserveAttack(), so a public ObserveProgressReset() on GameModel matches what they are used to. The alternative of reordering the resets would only move the half-reset moment to another part, and it would alter an order that the comment states on purpose. A bare Unit signal would fix the timing but not the lost figures, because a subscriber told afterwards is too late to read them. So the value is a small ProgressReset object with Round and PartyLevel, filled before the first reset runs.

Take a prestige at round 120 with party level 340. Today the three resets run and nobody outside the caller is told anything; a later reader gets whatever the parts hold after starting over. With the new lines, the object is built with 120 and 340 first, the same three resets run in the same order, and then each subscriber receives Round 120 and PartyLevel 340 at a point where heroes and monsters have been reset as well. With no subscribers, the send does nothing.

Failure needs some care. If ResetHeroes throws, the monsters are not reset today and the exception reaches the caller. That stays so, and no value is sent, because the send comes after the last reset and not in a finally block; announcing a half-done reset would be worse than silence. One new effect is that subscribers run inside ResetProgress, so an exception from a subscriber can reach the caller, though only after all the resets are complete. The subject is a hot source: someone who subscribes after a prestige gets only the next one, which suits an event. I hand it out through AsObservable so that outside code cannot push values into it. It is never completed, so presenters should dispose their own subscriptions.

A test should subscribe, trigger a reset from a known round and party level, and check that exactly one value arrives with those numbers. Inside the subscriber it should also check that the heroes and monsters are already reset. A second case should make one of the resets throw and check that nothing is emitted.

@@ -21,6 +21,30 @@
 	/// </summary>
 	readonly ReactiveProperty<HeroInventory> heroInventory = new ReactiveProperty<HeroInventory>();
 	readonly ReactiveProperty<AchievementInventory> achievementInventory = new ReactiveProperty<AchievementInventory>();
+
+	readonly Subject<ProgressReset> progressReset = new Subject<ProgressReset>();
+
+	/// <summary>What the game had reached just before its progress was reset.</summary>
+	public class ProgressReset
+	{
+		public int Round { get; private set; }
+		public int PartyLevel { get; private set; }
+
+		public ProgressReset(int round, int partyLevel)
+		{
+			Round = round;
+			PartyLevel = partyLevel;
+		}
+	}
+
+	/// <summary>
+	/// Emits once per progress reset, after the stage, the heroes and the monsters have all
+	/// started over. A reset that throws part way emits nothing.
+	/// </summary>
+	public IObservable<ProgressReset> ObserveProgressReset()
+	{
+		return progressReset.AsObservable();
+	}
 
 	/// <summary>Registers the object as each interface that it implements.</summary>
 	static void RegisterAsItsInterfaces(ServiceContainer services, object implementation)
@@ -95,10 +119,16 @@
 		/// <summary>Prestige starts the stage, the heroes and the monsters over.</summary>
 		public void ResetProgress()
 		{
-			// The resets run in this order; if one throws, the ones after it do not run.
+			// Read before the first reset, which may already change these values.
+			var reached = new ProgressReset(Round.Value, PartyLevel.Value);
+
+			// The resets run in this order; if one throws, the ones after it do not run and
+			// observers are not told.
 			parent.StageProgress.ResetProgress();
 			parent.HeroInventory.ResetHeroes();
 			parent.MonsterInventory.ResetMonsters();
+
+			parent.progressReset.OnNext(reached);
 		}
 	}
 
